The main screen has no way back. Every page change goes through the side menu, so a user who opens a page briefly and then wants the one they came from has to find it in the menu again. The shell already knows each page it opened but keeps none of that. I want back and forward navigation over the pages visited in this session, working the way it does in a browser. Moving back or forward must still close an open record or chat on the page being left, just as a menu click does. The history must be capped in size.

Today the shell tracks one thing: the current selection. `SeciliOge` is a generated observable property. Its change callback, `OnSeciliOgeChanged`, clears the open application on a `BasvurularViewModel` being left and the open chat on a `MesajlarViewModel` being left. It then runs the factory stored in `_sayfalar` and puts the result into `AktifSayfa`. `SecCommand` only assigns `SeciliOge`. Once the selection moves, nothing records where it was, so a return trip is only possible through the menu.

The clean place to record visits is that same callback, at the point where a page has actually been built. I record inside the branch where `_sayfalar.TryGetValue` succeeds and after `AktifSayfa = sayfa()` has run. A null selection, or an entry with no factory, leaves both the page and the history as they are. The comment says such values leave the current page showing, and the history should agree with what is on screen. If a factory throws, nothing is recorded, which is also right. Recording in `Sec` instead would miss selections set directly on `SeciliOge`. The opening page set by the constructor and the test that sets `kabuk.SeciliOge` by hand both go that way.

For the store I use a list with a position, `_gecmis` and `_konum`, rather than separate back and forward stacks. One list with an index makes the browser rule easy to state. A fresh choice made while standing in the middle of the history drops everything after the current position and then appends. Stepping back or forward only moves the index. `_konum` starts at -1, so an empty history naturally gives `GeriGidilebilir` false (`_konum > 0`) and `IleriGidilebilir` false (`-1 < -1` is false).

Stepping also sets `SeciliOge`, so the callback runs and would record the step as a new visit. A `_gecmisteGeziniyor` flag set by the stepping helper for the length of the assignment prevents that. It is reset in a `finally` so that a throwing factory does not leave the shell refusing to record. I move `_konum` before assigning, so the index already points at the target when the page is built.

There is one subtlety with the generated setter. It skips equal values and does not run the callback. If two neighbouring history entries could be equal, a step between them would change the index but not the page, and it would look like a dead button press. So I keep an invariant: neighbours in `_gecmis` are never equal. The case that could break it is A, then `SeciliOge = null` from outside, then A again. The setter sees null to A as a change and runs the callback with A while A is already current. The new recording helper returns early when the entry equals the one at `_konum`. It does this before truncating, so a null-and-back round trip also keeps the forward part intact. After truncation the last entry is the current one, which differs from the new one, so appending keeps the invariant.

Given the invariant, every step really changes the selection. Stepping back to `_konum - 1` lands on something different from `_gecmis[_konum]`, and different from null if the selection had been cleared. Stepping forward to `_konum + 1` is the same by symmetry. The only way the selection can be an entry outside the dictionary is a direct assignment of a foreign `MenuOge`. Such an entry cannot equal a recorded one, because recorded entries all come from the dictionary.

Each step lands on the page being left in the same way a menu click does, because it goes through the same callback. An open application in Başvurular is cleared and an open chat in Mesajlar is closed, exactly as when the user clicks elsewhere. Returning to Başvurular builds a fresh instance from its factory, as every visit does today. Returning to Mesajlar gets the one instance cached in `_mesajlar`, with its chat already closed by the earlier leave. I do not keep old page instances around for back navigation. That would give Başvurular stale lists, which the factory rebuild exists to prevent. It would also bring nothing for Mesajlar, which is already shared.

The cap is a constant of 50 entries. When an append pushes the count over, the oldest entry is dropped. Appends always leave the index at the new last entry, so setting `_konum = _gecmis.Count - 1` after the removal keeps it correct. With only a dozen menu entries the list is small either way. The cap just keeps a long session from growing the list without bound.

The commands are `[RelayCommand]` methods with `CanExecute` pointing at `GeriGidilebilir` and `IleriGidilebilir`. The toolkit generates `GeriCommand` and `IleriCommand` for the view to bind, much as menu buttons bind `SecCommand`. The two flags are computed properties, so nothing raises their change events on its own. A small helper raises `PropertyChanged` for both and calls `NotifyCanExecuteChanged` on both commands whenever the history or the index moves. The generated command properties are created lazily, so calling the helper during construction, through the first `SeciliOge` assignment, is safe. The list field itself is initialised before the constructor body runs.

Take a session with Başvuru Havuzu (A), Öğrenciler (B) and Mesajlar (M) visible. Construction selects A, so the history is [A] at 0 and back is disabled. `Sec(B)` then `Sec(M)` gives [A, B, M] at 2. `GeriCommand` selects B, which closes the chat on M and builds a new `OgrencilerViewModel`, leaving the position at 1 with forward enabled. Another back gives A at 0 with a fresh `BasvurularViewModel`, and back becomes disabled. Choosing M from the menu now drops B and M, appends M, and leaves [A, M] at 1 with forward disabled. Under the present code, the same clicks after `Sec(M)` have no back path at all, and the user reopens B through the menu.

Second case: the history is [A, B] at 1, and something sets `SeciliOge = null` and then B again. The null leaves page and history alone. The reassignment of B runs the callback and rebuilds B's page, as it does today. The recording helper then sees B already at position 1 and returns without adding a duplicate.

Callers keep working unchanged. The constructor signature, `Menu`, `SeciliOge`, `AktifSayfa`, `SecCommand` and `CikisCommand` are untouched. The Mesajlar test that sets `SeciliOge` to the first entry and runs `CikisCommand` still sees the chat closed. Logout does not need to clear the history, because the main window replaces the whole shell on logout. I also correct the comments that now undersell the behaviour: the file header, the constructor note about the opening page, the callback summary about null values, and the `Sec` summary, which should say a menu choice drops the forward history.

A test should pin down several things. Back and forward are both disabled right after construction. The A, B, M, back, back, choose-M sequence above leaves the expected `SeciliOge` at each step, with `IleriGidilebilir` false at the end. Stepping back off Mesajlar clears its `SecilenKisi`. A null-and-back round trip does not create a duplicate entry. More than 50 alternating selections leave back available but never further than 49 steps. A session with a single visible entry, like the IK-only case, should never enable either command.

@@ -2,9 +2,11 @@
  * Builds the signed-in main screen. The constructor walks the menu definition, keeps only entries
  * whose permission and module checks pass, and lays them out as one flat list where each group
  * header is followed by its entries. Each kept entry is mapped to a page factory. Selecting an
- * entry, directly or through SecCommand, first closes any open record or chat on the page being
- * left, then calls that factory to build the new page. Messages reuse one cached instance while
- * the other pages are rebuilt per visit, and the institution logo loads in the background.
+ * entry, directly, through SecCommand or by stepping with GeriCommand and IleriCommand, first
+ * closes any open record or chat on the page being left, then calls that factory to build the new
+ * page. Every built page is recorded in a capped visit history that those two commands walk like a
+ * browser's. Messages reuse one cached instance while the other pages are rebuilt per visit, and
+ * the institution logo loads in the background.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Media.Imaging;
@@ -36,6 +38,18 @@
     private readonly Dictionary<MenuOge, Func<ObservableObject>> _sayfalar = [];
     // Canlı olaylara abone olduğu için tek örnek: her ziyarette yenisi kurulsa eskiler de okundu bildirirdi.
     private MesajlarViewModel? _mesajlar;
+    /// <summary>
+    /// Entries whose page was actually built, oldest first; GeriCommand and IleriCommand move
+    /// through it. Two neighbouring entries are never equal, so every step changes SeciliOge and
+    /// its change callback runs.
+    /// </summary>
+    private readonly List<MenuOge> _gecmis = [];
+    // _gecmis içindeki yer; henüz sayfa kurulmadıysa -1.
+    private int _konum = -1;
+    // Geri/İleri seçimi değiştirirken geçmişe yeni kayıt eklenmesin diye.
+    private bool _gecmisteGeziniyor;
+    /// <summary>Geçmişte tutulan en çok giriş; aşılınca en eskisi düşer.</summary>
+    private const int GecmisSiniri = 50;
 
     /// <summary>Başlıklar (MenuGrubu) ve altlarındaki girişler (MenuOge), sırasıyla.</summary>
     public ObservableCollection<object> Menu { get; } = [];
@@ -48,6 +62,12 @@
 
     [ObservableProperty]
     private Bitmap? _logo;
+
+    /// <summary>True when an earlier page in the visit history can be reopened.</summary>
+    public bool GeriGidilebilir => _konum > 0;
+
+    /// <summary>True after stepping back, until a new entry is chosen.</summary>
+    public bool IleriGidilebilir => _konum < _gecmis.Count - 1;
 
     public ShellViewModel(ApiClient api, BildirimServisi bildirim, GuncellemeServisi guncelleme, GirisYanit oturum, Action cikis)
     {
@@ -71,7 +91,8 @@
             }
         }
         // Setting the first visible entry triggers OnSeciliOgeChanged, which builds the opening
-        // page. If nothing is visible, SeciliOge stays null and AktifSayfa stays empty.
+        // page and makes it the first history entry. If nothing is visible, SeciliOge stays null,
+        // AktifSayfa stays empty and so does the history.
         SeciliOge = Menu.OfType<MenuOge>().FirstOrDefault();
         // This call is not awaited, so construction finishes at once. Logo fills in later, or
         // stays null if the download or decoding fails.
@@ -136,7 +157,8 @@
     /// Runs after SeciliOge has changed but before AktifSayfa is replaced, so the two checks below
     /// still see the page being left. Clearing their selection there is what stops that page from
     /// treating a record or chat as open. A null value, or one without a factory, leaves the
-    /// current page showing.
+    /// current page showing and the visit history untouched. A built page is recorded in the
+    /// history unless the change came from stepping back or forward.
     /// </summary>
     partial void OnSeciliOgeChanged(MenuOge? value)
     {
@@ -146,15 +168,28 @@
         if (AktifSayfa is MesajlarViewModel mesajlar) mesajlar.SecilenKisi = null;
         // Each call runs the factory again, so pages other than Mesajlar arrive as new instances,
         // while Mesajlar returns the instance kept in _mesajlar.
-        if (value is not null && _sayfalar.TryGetValue(value, out var sayfa)) AktifSayfa = sayfa();
+        if (value is not null && _sayfalar.TryGetValue(value, out var sayfa))
+        {
+            AktifSayfa = sayfa();
+            if (!_gecmisteGeziniyor) GecmiseEkle(value);
+        }
     }
 
     /// <summary>
     /// Gives menu buttons a command that takes their MenuOge. Choosing the entry already selected
     /// does nothing, since the generated setter skips equal values and no change callback runs.
+    /// Any other choice made after stepping back drops the pages that lay ahead in the history.
     /// </summary>
     [RelayCommand]
     private void Sec(MenuOge oge) => SeciliOge = oge;
+
+    /// <summary>Reopens the page visited before the current one; it is built anew by its factory.</summary>
+    [RelayCommand(CanExecute = nameof(GeriGidilebilir))]
+    private void Geri() => Gezin(_konum - 1);
+
+    /// <summary>Undoes a step back, reopening the page that was left by it.</summary>
+    [RelayCommand(CanExecute = nameof(IleriGidilebilir))]
+    private void Ileri() => Gezin(_konum + 1);
 
     [RelayCommand]
     private void Cikis()
@@ -163,6 +198,43 @@
         // Runs the logout action supplied by the constructor's caller, after the open chat has
         // been closed.
         _cikis();
+    }
+
+    /// <summary>
+    /// Moves to a history position through SeciliOge, so the page being left is closed exactly as
+    /// on a menu click, without recording the step as a new visit.
+    /// </summary>
+    private void Gezin(int hedef)
+    {
+        if (hedef < 0 || hedef >= _gecmis.Count) return;
+        _gecmisteGeziniyor = true;
+        try
+        {
+            _konum = hedef;
+            SeciliOge = _gecmis[hedef];
+        }
+        finally { _gecmisteGeziniyor = false; }
+        GecmisDegisti();
+    }
+
+    private void GecmiseEkle(MenuOge oge)
+    {
+        // A → (null) → A gibi bir dönüş aynı girişi art arda iki kez yazmasın; ilerideki kayıtlar da kalsın.
+        if (_konum >= 0 && Equals(_gecmis[_konum], oge)) return;
+        // A fresh choice drops whatever lay ahead of the current position, as in a browser.
+        if (_konum < _gecmis.Count - 1) _gecmis.RemoveRange(_konum + 1, _gecmis.Count - _konum - 1);
+        _gecmis.Add(oge);
+        if (_gecmis.Count > GecmisSiniri) _gecmis.RemoveAt(0);
+        _konum = _gecmis.Count - 1;
+        GecmisDegisti();
+    }
+
+    private void GecmisDegisti()
+    {
+        OnPropertyChanged(nameof(GeriGidilebilir));
+        OnPropertyChanged(nameof(IleriGidilebilir));
+        GeriCommand.NotifyCanExecuteChanged();
+        IleriCommand.NotifyCanExecuteChanged();
     }
 
     private async Task LogoYukleAsync()
